Restoring column widths throws away the default widths that the columns were created with. When a restore runs after the columns are added and nothing is stored for one of them, as on a first start, that column jumps to 100 whatever width was asked for. This happens both when restoring by header text and when restoring by position.

A column with no stored width should get the default it was added with. Stored widths must still win, columns created some other way should still get 100, and saved settings must keep loading as they do now. Both kinds of restore should follow the same rules.

The two restore methods, SetColumnWidthsToDefaults and SetColumnWidthsToDefaultsByIndex, each do two things. They read tab-separated entries from a StringCollection into mColumnWidthDictionary, and then they go over the columns of the ListView and set a width on each. The second half is where the trouble is. Both loops start from a literal 100 and replace it only when the dictionary holds a matching key, so a column without a stored width ends up at 100.

ColumnAdd takes a defWidth, which is the caller's statement of how wide the column ought to be when nothing is stored. It uses that value once, when it passes a width to Columns.Add, and then forgets it. By the time a restore runs, nothing in the class knows what was asked for, so the restore has only its own constant to fall back on. The comment above the loop even admits that it overrides defWidth.

A concrete case is ColumnAdd("Name", 250, ...) followed by SetColumnWidthsToDefaults(null), which is what a first start with an empty setting probably amounts to. Under the present lines the column is created at 250, the null collection skips the parsing, and the loop then sets it to 100. Under the new lines it is created at 250, the loading step returns at once, and the lookup finds no stored width but does find the remembered 250, so the column stays at 250.

By position the picture is the same. Take two columns added with 60 and 250, and a collection holding the single entry "0\t180". Today the first column becomes 180 and the second becomes 100. With the change the first still becomes 180, because a stored width wins, and the second becomes 250. A partial collection like this is plausible whenever a column is introduced after the widths were last saved.

The first decision is where to keep the default. I put it in a dictionary of its own instead of seeding mColumnWidthDictionary with defWidth. That dictionary stands for what has been stored, and its own comment says both save methods write out whatever is in it. Defaults placed there would be written into the user's settings as if the user had chosen them, and a later change of a default in the code would never reach anyone.

The second decision is the key. Header text looks natural, since ColumnAdd receives a name, but the by-index restore exists precisely so that widths follow positions even if the header text changes. A default filed under the old text would be lost at that moment. Two columns with the same text would also share one default, the last one given. Columns.Add returns the ColumnHeader it creates, so I key on that object, and each column owns its default whatever happens to its text or position.

The header object does have a cost: if a caller clears the columns and adds them again, the old headers remain referenced by the dictionary until the ListViewUtils object itself goes away. These are small objects, and a helper like this probably lives about as long as its form, so I accept that and do not add any pruning. The Tag property of the header would avoid the extra dictionary, but it belongs to the callers, and one of them may already use it.

Another tempting fix is to leave a column alone when nothing is stored for it. That would cure the first-start case, but it changes what the restore means. Today a restore brings every column to a known width, even one the user has dragged since. Going back to defWidth keeps that property: if the 250 column is dragged to 400 and a restore finds no entry for it, it returns to 250, not to 400 and no longer to 100.

Columns that never passed through ColumnAdd, for example ones made in the form designer, have no remembered default. For them 100 stays as the last resort, now as a named constant. Picking some other value there would alter the look of lists whose callers never expressed a wish, so I keep it exactly as it is. The order of preference is therefore stored width, then the column's own default, then 100.

The parsing block appears twice, word for word, in the two restore methods, and the fallback decision sits in both loops as well. If I only patched each loop I would leave two places that have to agree on the rules. I move the reading into one private method and the choice of width into another. Each public method then says only what is particular to it: one looks up by ch.Text, the other by the column's position written as a string. Names and signatures of the public methods stay as they are.

The shared reader has to accept and reject the same entries as before. An entry must still split into exactly two fields, both fields are still trimmed, and a later entry for the same key still replaces an earlier one. The present code calls Convert.ToInt32 inside a try with an empty catch. int.TryParse with the same trimmed text gives the same answer without an exception: "Name\tabc" is ignored either way, and so is a number too large for an int. The indexer of the dictionary covers both the replace and the insert case, so the ContainsKey branch is not needed.

ColumnAdd still prefers a width already loaded under the header name when it creates the column, so a by-name restore made beforehand works as it does today. What I record is defWidth itself and not the width finally used, because the two differ exactly when a stored width applies. If I recorded the final width, a stored value would pass for the default. A special width such as -2, which WinForms treats as automatic sizing, is simply handed back to the Width property later, as it is handed to Columns.Add now.

The comment at the top of the class needs correcting, since it advises restoring before ColumnAdd. For widths by header text both orders now behave well. For widths by position the restore sizes only the columns that exist when it is called, and ColumnAdd looks up names only, so that restore has to come afterwards. I say so there, without changing that behaviour. Someone whose settings already hold a stored 100 from an earlier session keeps it, because nothing distinguishes it from a width chosen on purpose.

Tests should pin down the order of preference for both restore methods: a null collection after ColumnAdd gives the default, a matching entry beats it, and a header added directly to the ListView gets 100. Two columns sharing a text but added with 60 and 250 should come back to 60 and 250 when nothing is stored. A renamed header should keep its default under a by-index restore. One more case should feed entries with one field, three fields and a non-numeric width, and check that they are ignored while a valid entry beside them is applied.

@@ -3,8 +3,10 @@
  * between sessions. Sorting goes through a ListViewColumnSorter that this class installs as the
  * ListView's item sorter. Column widths are kept in one dictionary. Two method pairs save and
  * restore that dictionary as tab-separated "key\twidth" lines in a StringCollection: one pair keys
- * by header text and the other by column index. A restore call should come before ColumnAdd so
- * that stored widths override the defaults given there.
+ * by header text and the other by column index. A restore by header text may come before or after
+ * ColumnAdd. A restore by index sizes only the columns that exist when it is called, so it has to
+ * come after. In both cases a stored width wins over the default given to ColumnAdd, and a column
+ * with no stored width gets that default.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,17 @@
         /// </summary>
         private Dictionary<string, int> mColumnWidthDictionary;
         /// <summary>
+        /// The defWidth each column was given in ColumnAdd. Keyed by the header object and not by
+        /// its text, so that columns with the same text keep their own defaults and a changed text
+        /// loses nothing. Kept apart from the stored widths so that defaults are never saved as
+        /// if the user had chosen them.
+        /// </summary>
+        private Dictionary<ColumnHeader, int> mDefaultWidths;
+        /// <summary>
+        /// Width for a column that has no stored width and was not added through ColumnAdd.
+        /// </summary>
+        private const int FallbackWidth = 100;
+        /// <summary>
         /// Null while sorting is off; callers using it directly must check for that.
         /// </summary>
         public ListViewColumnSorter mColumnSorter;
@@ -30,6 +43,7 @@
         {
             this.mListView = lv;
             this.mColumnWidthDictionary = new Dictionary<string, int>();
+            this.mDefaultWidths = new Dictionary<ColumnHeader, int>();
             this.SetSorting(sorting);
         }
 
@@ -89,56 +103,31 @@
         }
 
         /// <summary>
-        /// A width restored earlier under this header name takes precedence over defWidth. The data
-        /// type is registered only when sorting is on.
+        /// A width restored earlier under this header name takes precedence over defWidth. The
+        /// defWidth is remembered either way, for later restores that find no stored width. The
+        /// data type is registered only when sorting is on.
         /// </summary>
         public void ColumnAdd(string name, int defWidth, LVCS_DataType dataType)
         {
             int width = defWidth;
             if (this.mColumnWidthDictionary.ContainsKey(name))
                 width = this.mColumnWidthDictionary[name];
-            this.mListView.Columns.Add(name, width);
+            ColumnHeader ch = this.mListView.Columns.Add(name, width);
+            this.mDefaultWidths[ch] = defWidth;
             if (this.mColumnSorter != null)
                 this.mColumnSorter.AddColumnDataType(name, dataType);
         }
 
         /// <summary>
-        /// Each entry must split on a tab into exactly two fields. Entries with another field count
-        /// are ignored, and so are entries whose width does not parse as an int, which the empty
-        /// catch swallows.
+        /// Loads widths keyed by header text and applies them to the columns present now. A column
+        /// with no stored width goes back to the defWidth it was given in ColumnAdd.
         /// </summary>
         public void SetColumnWidthsToDefaults(StringCollection strCol)
         {
-            if (strCol != null)
-            {
-                foreach (string s in strCol)
-                {
-                    string[] fields = s.Split('\t');
-                    if (fields.Length == 2)
-                    {
-                        string name = fields[0].Trim();
-                        try
-                        {
-                            int width = Convert.ToInt32(fields[1].Trim());
-                            if (this.mColumnWidthDictionary.ContainsKey(name))
-                                this.mColumnWidthDictionary[name] = width;
-                            else
-                                this.mColumnWidthDictionary.Add(name, width);
-                        }
-                        catch
-                        {
-                        }
-                    }
-                }
-            }
-            // A column with no stored width is reset to 100, including one sized by ColumnAdd, so
-            // this overrides defWidth.
+            this.LoadWidths(strCol);
             foreach(ColumnHeader ch in this.mListView.Columns)
             {
-                int w = 100;
-                if (this.mColumnWidthDictionary.ContainsKey(ch.Text))
-                    w = this.mColumnWidthDictionary[ch.Text];
-                ch.Width = w;
+                ch.Width = this.RestoredWidth(ch.Text, ch);
             }
 
         }
@@ -169,45 +158,20 @@
 
 
         /// <summary>
-        /// Parses the same format as SetColumnWidthsToDefaults, but only keys that match a column
-        /// position are applied.
+        /// Loads the same format as SetColumnWidthsToDefaults, but only keys that match a column
+        /// position are applied. Columns without such a key go back to their defWidth here too.
         /// </summary>
         public void SetColumnWidthsToDefaultsByIndex(StringCollection strCol)
         {
-            if (strCol != null)
-            {
-                foreach (string s in strCol)
-                {
-                    string[] fields = s.Split('\t');
-                    if (fields.Length == 2)
-                    {
-                        string name = fields[0].Trim();
-                        try
-                        {
-                            int width = Convert.ToInt32(fields[1].Trim());
-                            if (this.mColumnWidthDictionary.ContainsKey(name))
-                                this.mColumnWidthDictionary[name] = width;
-                            else
-                                this.mColumnWidthDictionary.Add(name, width);
-                        }
-                        catch
-                        {
-                        }
-                    }
-                }
-            }
-
+            this.LoadWidths(strCol);
 
             for (int colnum = 0; colnum < this.mListView.Columns.Count; colnum++)
             {
                 // The key is the column's position as a string, so widths follow positions even if
                 // header text changes.
                 string nam = string.Format("{0}", colnum);
-                int wid = 100;
-                if (this.mColumnWidthDictionary.ContainsKey(nam))
-                    wid = this.mColumnWidthDictionary[nam];
-
-                this.mListView.Columns[colnum].Width = wid;
+                ColumnHeader ch = this.mListView.Columns[colnum];
+                ch.Width = this.RestoredWidth(nam, ch);
 
             }
 
@@ -254,6 +218,42 @@
             return -1;
         }
 
+        /// <summary>
+        /// Reads "key\twidth" entries into the dictionary of stored widths. Each entry must split on
+        /// a tab into exactly two fields. Entries with another field count are ignored, and so are
+        /// entries whose width does not parse as an int.
+        /// </summary>
+        private void LoadWidths(StringCollection strCol)
+        {
+            if (strCol == null)
+                return;
+
+            foreach (string s in strCol)
+            {
+                string[] fields = s.Split('\t');
+                if (fields.Length != 2)
+                    continue;
+
+                int width;
+                if (int.TryParse(fields[1].Trim(), out width))
+                    this.mColumnWidthDictionary[fields[0].Trim()] = width;
+            }
+        }
+
+        /// <summary>
+        /// The width a restore gives to a column: the one stored under key, else the defWidth from
+        /// ColumnAdd, else FallbackWidth.
+        /// </summary>
+        private int RestoredWidth(string key, ColumnHeader ch)
+        {
+            int width;
+            if (this.mColumnWidthDictionary.TryGetValue(key, out width))
+                return width;
+            if (this.mDefaultWidths.TryGetValue(ch, out width))
+                return width;
+            return FallbackWidth;
+        }
+
         public void CheckAll(bool chk)
         {
             foreach(ListViewItem lvi in this.mListView.Items)
